Every test that brings the device back online sets the connection to a local area network. On phones, mobile data is at least as common, yet no test runs the ads flow over a carrier connection. A check in the ad code that only treats Wi-Fi as online would go unnoticed. The suite should run the connection-dependent cases over both kinds of connection: reconnect reloading, the retry rules, showing rewarded videos in turn, the debug overlay, and a banner requested while offline. The existing offline and no-fill checks must keep their strength.

The test class drives a simulated scene. Network state comes from writing to `Application.internetReachability`, which the test double allows. Three tests go offline by setting `NetworkReachability.NotReachable` and come back by setting `NetworkReachability.ReachableViaLocalAreaNetwork`: `NothingIsShownOfflineOrWhenNoVideoIsReadyAndTheNextRequestIsAccepted`, `AdmobAdsAreReloadedWhenTheConnectionReturns` and `AFailedLoadIsRetriedUnlessOfflineOrNoFill`. No test ever sets `ReachableViaCarrierDataNetwork`, so every claim the suite makes about being online is really a claim about a local area network.

That gap matters for a mobile game. The connection checks in the ad managers probably compare against `NotReachable`, but the suite does not guarantee it. If one of them were written as an equality with the LAN value, the game would never reload AdMob ads on mobile data. It would treat every failed load there as offline, and it would report "Connected False" in the debug overlay. Every current test would still pass. I want the suite to pin down that "online" means any reachable connection.

I will run the connection-dependent cases once per connection kind. xUnit, which the file already imports, offers `[Theory]` with `[MemberData]`. I will add one static `Connections` property near the `Platform` constants. It yields the LAN value and the carrier value, each wrapped in an object array. Every theory names that property through `nameof`, so a future connection kind only needs one new line there. The other option is to repeat `[InlineData(...)]` pairs on every method. That scatters the list across the file and invites one test quietly covering fewer networks than the others.

The three existing tests that restore the connection become theories with a `NetworkReachability connection` parameter. The restoring assignment uses that parameter instead of the LAN literal. Their offline assertions stay as written. Take `AdmobAdsAreReloadedWhenTheConnectionReturns`: today one run goes offline for five seconds, returns to LAN, runs five more seconds, and expects "AdMob banner android-banner shown" on Android, with the rewarded video ready. After the change that exact run is the first data row. The second row repeats it over carrier data and must give the same banner line and a ready rewarded video. So one test becomes two runs, and no check is loosened.

In `AFailedLoadIsRetriedUnlessOfflineOrNoFill` I also close a small hole while I am there. The offline branch only feeds a rewarded-video failure with "Network error" and expects no status. The interstitial path is only tested for "No fill" and "Internal error". I will also send an interstitial "Network error" while offline and expect `statuses` to stay empty. The online part then runs with the theory's connection. Both "Internal error" failures must each give `AdStatus.Closed` at once, and after `Scene.Run(0.1f)` two `AdStatus.Load` entries must follow. Over carrier data that sequence must be the same four entries as over LAN. A retry rule that mistakes mobile data for offline would produce an empty list instead.

The first new case is about rewarded videos over each connection. The suite already shows, at startup, that both networks become ready, and that the Stars button alternates between Unity Ads and AdMob. What it does not show is a full round over a chosen connection, or that the turn comes back to Unity Ads. The new theory sets the connection before the first `Scene.Run(1f)`, so startup itself happens on that network. It asserts `IsUnityAddsReady` and `IsAdmobReady`, then taps Stars three times with a `Scene.Run(0.1f)` after each tap. Each run lets the AdMob result reach the main thread before the next tap, so no tap is ignored as pending. The expected result is 15 stars and "15" in `StarsText`. It also expects two "Unity Ads video" lines and exactly one "AdMob rewarded video … -rewarded shown" line. I count the full shown text for AdMob to be safe. I rely on an observation from the existing no-network test: loading alone does not print the plain "AdMob rewarded video" prefix, because that test counts exactly one right after one show. Unity Ads can be shown three times in a row in the no-qualifying-network test, so its readiness after a show is not in doubt for the third tap.

The second new case is about a banner requested while offline. `BannerIsShownOnceLoadedAndRemovedWithTheAds` taps the Banner button online. `AdmobAdsAreReloadedWhenTheConnectionReturns` shows a banner after reconnecting without any tap. Neither covers a player tapping for a banner with no connection. The new theory goes offline after startup and taps Banner. It runs five seconds and expects no "banner" text. It then restores the given connection, runs five more seconds, and expects the shown line. I deliberately do not assert how many times the banner line appears. The reconnect reload may also show it, and the count is not what this case is about.

The third new case is about the debug overlay. `DebugOverlayAndTestMenu` only shows the offline labels: "Connected False", "Unity False", "Admob R True I True". The new theory starts on the given connection and turns on `ShowDebugInfo` after startup. After a frame it expects "Connected True", "Unity True", "Admob R True I True". It then drops the connection and expects the existing offline triple. Finally it restores the connection and expects the online triple again. The "Unity True" label matches `IsUnityAddsReady` being true after startup in the startup test. The AdMob label reads "Admob R True I True" even offline in the existing test, so I expect it unchanged here. This shows the overlay follows the live state rather than a value captured at startup. Over carrier data it also shows that "Connected" is not tied to Wi-Fi.

I leave the tests that never change the connection alone. These are the turn-based Stars test, the failure test, the interstitial alternation, NoAds, the startup test, the AdMob event mapping and `MaxTryTimes`. Making them theories would double their run time and prove nothing new. The existing `DebugOverlayAndTestMenu` also stays a fact. It checks the test menu being hidden and the empty overlay, and neither depends on the kind of connection.

There are a few edge cases. The connection for a theory is set either before the first `Scene.Run` or after an offline phase. A row never inherits the previous row's state, because each test instance builds its own scene through `SceneTest`. That base class probably also resets reachability between tests, as the existing facts already assume. `MemberData` needs a public static member returning `IEnumerable<object[]>`. `System.Collections.Generic` is already imported, and `NetworkReachability` comes from the already imported `UnityEngine` namespace, so no new using is needed.

As an example of the difference, consider `NothingIsShownOfflineOrWhenNoVideoIsReadyAndTheNextRequestIsAccepted` with the carrier row. The offline `ShowAds(5)` prints nothing containing " shown". After switching to carrier data, the next `ShowAds(5)` and a run give 5 stars. The two quick requests still add only one AdMob rewarded line, and the final request after the reload brings the stars to 10. Today only the LAN path reaches those numbers. With the change, both rows must.

The outcome is six connection-dependent runs per connection kind, with every previous assertion still present and one added offline assertion for interstitials. A regression that narrows "online" to a single network type now fails loudly, in the area it breaks.

@@ -26,6 +26,29 @@
         Assert.True(Output.IndexOf("Unity Ads video") < Output.IndexOf("AdMob rewarded video"));
     }
 
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void RewardedVideosTakeTurnsOnEveryConnection(NetworkReachability connection)
+    {
+        Application.internetReachability = connection;
+        Scene.Run(1f);
+        Assert.True(Scene.AdManager.IsUnityAddsReady);
+        Assert.True(Scene.AdManager.IsAdmobReady);
+
+        Scene.Buttons["Stars"].onClick.Invoke();
+        Scene.Run(0.1f);
+        Scene.Buttons["Stars"].onClick.Invoke();
+        Scene.Run(0.1f);
+        // Both results have arrived: the turn is back with Unity Ads.
+        Scene.Buttons["Stars"].onClick.Invoke();
+        Scene.Run(0.1f);
+
+        Assert.Equal(15, Stars);
+        Assert.Equal("15", Scene.StarsText.text);
+        Assert.Equal(2, Count("Unity Ads video"));
+        Assert.Equal(1, Count("AdMob rewarded video " + Platform + "-rewarded shown"));
+    }
+
     [Fact]
     public void WhenNoNetworkQualifiesTheTurnIsClearedAndTheSearchTriedOnce()
     {
@@ -55,8 +78,9 @@
         Assert.Equal(10, Stars);
     }
 
-    [Fact]
-    public void NothingIsShownOfflineOrWhenNoVideoIsReadyAndTheNextRequestIsAccepted()
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void NothingIsShownOfflineOrWhenNoVideoIsReadyAndTheNextRequestIsAccepted(NetworkReachability connection)
     {
         Scene.AdManager.UnityAdsProperties.GameIdAndroid = "";
         Scene.AdManager.UnityAdsProperties.GameIdIOS = "";
@@ -64,7 +88,7 @@
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Scene.ServiceManager.ShowAds(5);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = connection;
         Assert.DoesNotContain(" shown", Output);
         Scene.ServiceManager.ShowAds(5);
         Scene.Run(0.1f);
@@ -141,6 +165,21 @@
         Assert.Contains("AdMob banner " + Platform + "-banner destroyed", Output);
     }
 
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void BannerRequestedOfflineIsShownOnceTheConnectionReturns(NetworkReachability connection)
+    {
+        Scene.Run(1f);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Scene.Buttons["Banner"].onClick.Invoke();
+        Scene.Run(5f);
+        Assert.DoesNotContain("banner", Output);
+
+        Application.internetReachability = connection;
+        Scene.Run(5f);
+        Assert.Contains("AdMob banner " + Platform + "-banner shown", Output);
+    }
+
     [Fact]
     public void StartUpInitializesBothNetworksAndAdmobResultsReachListenersOnTheMainThread()
     {
@@ -159,15 +198,16 @@
         Assert.Equal(new[] { AdManager.Result.Closed }, results);
     }
 
-    [Fact]
-    public void AdmobAdsAreReloadedWhenTheConnectionReturns()
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void AdmobAdsAreReloadedWhenTheConnectionReturns(NetworkReachability connection)
     {
         Scene.Run(1f);
         Application.internetReachability = NetworkReachability.NotReachable;
         Scene.Run(5f);
         Assert.DoesNotContain("banner", Output);
 
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = connection;
         Scene.Run(5f);
         Assert.Contains("AdMob banner " + Platform + "-banner shown", Output);
         Assert.True(Scene.AdManager.AdmobManager.IsRewardVideoReady);
@@ -188,6 +228,25 @@
         Assert.Equal(new[] { "Connected False", "Unity False", "Admob R True I True" }, GUI.LastFrameLabels);
     }
 
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void DebugOverlayFollowsTheConnection(NetworkReachability connection)
+    {
+        Application.internetReachability = connection;
+        Scene.Run(1f);
+        Scene.AdManager.ShowDebugInfo = true;
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { "Connected True", "Unity True", "Admob R True I True" }, GUI.LastFrameLabels);
+
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { "Connected False", "Unity False", "Admob R True I True" }, GUI.LastFrameLabels);
+
+        Application.internetReachability = connection;
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { "Connected True", "Unity True", "Admob R True I True" }, GUI.LastFrameLabels);
+    }
+
     [Fact]
     public void AdmobEventsBecomeResultsAndRewardOrCloseReloads()
     {
@@ -203,8 +262,9 @@
         Assert.True(Scene.AdManager.AdmobManager.IsRewardVideoReady);
     }
 
-    [Fact]
-    public void AFailedLoadIsRetriedUnlessOfflineOrNoFill()
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public void AFailedLoadIsRetriedUnlessOfflineOrNoFill(NetworkReachability connection)
     {
         var statuses = new List<AdStatus>();
         Scene.Run(1f);
@@ -218,9 +278,10 @@
 
             Application.internetReachability = NetworkReachability.NotReachable;
             events.RewardBasedVideo_OnAdFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "Network error" });
+            events.Interstitial_OnAdFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "Network error" });
             Assert.Empty(statuses);
 
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Application.internetReachability = connection;
             events.RewardBasedVideo_OnAdFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "Internal error" });
             events.Interstitial_OnAdFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "Internal error" });
             Assert.Equal(new[] { AdStatus.Closed, AdStatus.Closed }, statuses);
@@ -249,6 +310,16 @@
         Assert.False(admob.IsInterstitialReady || admob.IsRewardVideoReady);
     }
 
+    // Every kind of connection on which the ads are expected to work.
+    public static IEnumerable<object[]> Connections
+    {
+        get
+        {
+            yield return new object[] { NetworkReachability.ReachableViaLocalAreaNetwork };
+            yield return new object[] { NetworkReachability.ReachableViaCarrierDataNetwork };
+        }
+    }
+
 #if UNITY_IOS
     const string Platform = "ios";
 #else
